Make an account's group list survive being written and read back. Today an account with no groups is sent as empty text, and if the list comes back that way it reads as one nameless group. Spaces after a comma stay in the names and upset the sorted order, and a group whose name contains a comma silently turns into two memberships. Reading should give only real, trimmed names, each once. Writing should clean the list the same way, and refuse names with a comma via an ArgumentException naming them, before any connection is opened. Clean lists must be sent exactly as now.

The group list travels as one comma-separated string in both directions. GetAsync takes the column text, splits it on commas and sorts the pieces ignoring case. CreateAsync and UpdateAsync glue the entries back together with string.Join. Neither side checks that what it produces is something the other side can read back as the same set of names, and that is the root of every case I want to fix here.

The plainest failure is the account with no groups. An empty Groups array joins to an empty string, which is what the procedure receives. If the column later returns that same empty string, Split gives an array with one element, the empty string, so the account appears to belong to a group with no name. Only a null or missing column takes the fallback to an empty array. Whether the database hands back null or empty text for such a user is its own choice, and the mapping should not give two answers for one fact.

Whitespace is the second case, and it does more than look untidy. For the column text "b, c" the present split yields "b" and " c", and the case-insensitive ordinal sort puts " c" first because a space sorts before a letter. The result is [" c","b"]. The comment above the mapping says this order is the one Account.Equals expects, so an account built from the clean names "b" and "c" probably compares as different although nothing really differs. With trimming before sorting, the same text gives ["b","c"].

The write side has a worse problem, because it loses information. Take Groups holding "Sales, EU" and "Ops". Today the parameter becomes "Sales, EU,Ops", and nothing in that text says that the first comma belongs to a name. Splitting it the way GetAsync does gives three entries, " EU", "Ops" and "Sales". The caller asked for two memberships and the procedure most likely sees three, two of which nobody meant.

No reading rule can repair that once the text is joined, so the write has to stop it. I considered quoting or escaping the comma, but the list is interpreted by stored procedures that presumably split on plain commas, and an escape they do not know would only produce other wrong names. Dropping the offending name quietly would be just as bad, since the account would end up with fewer groups and no sign of why. An ArgumentException that names the group is the honest answer, because the value really cannot be expressed in this format.

I want both directions to rest on a single definition of a real group name, so the cleaning lives in NormalizeGroups: blank entries go, outer whitespace goes, and an exact repeat is kept once. ParseGroups applies it after splitting and then sorts. FormatGroups applies it before checking for the separator and joining. Putting trimming only into the read would leave the write able to send " c" while the read reports "c", which is the same mismatch moved one step along.

Split has options for trimming and for removing empty entries, and they would cover most of the read side in one line. They do nothing for the arrays passed to the write methods, though, and I would then be keeping two versions of the rule in step by hand. The small shared method is worth it for that alone. The separator also becomes a constant used by the split, the join and the check, so these three cannot drift apart.

Repeats need a little care. The sort ignores case, so it is tempting to remove duplicates ignoring case as well. But then "Sales" and "sales" would collapse into one, and if the server treats them as two groups a membership would vanish silently. I remove only exact repeats, compared after trimming. "a,b,a" reads as ["a","b"] where it now reads as ["a","a","b"], and names that differ by case all stay.

On writing I keep the caller's order and do not sort. For a list that is already clean, such as ["b","A"], the parameter is "b,A" both now and afterwards, so the procedures receive the text they are used to. Only untidy input changes: ["a",""] sends "a" where it sends "a," today, and [" a"] sends "a". An empty array still sends an empty string, and so does [""], which is what a caller would hold after reading an empty column with the present mapping.

The timing of the refusal matters as well. At the moment the join sits inside the parameter list, after the connection has been opened. I compute the list right after the null check on entity, so a bad name fails before ResolveDbAccess or GetOpenConnectionAsync is called. That avoids taking a connection for a request that cannot go out, and it means that the caller sees the argument problem even when the database is unreachable.

A null Groups needs a deliberate decision, because treating it as empty would be easy. On UpdateAsync that could strip a user of every group merely because someone forgot to fill the property. string.Join throws ArgumentNullException for it today, and I keep that exception type with an explicit check. What differs is that it arrives before the connection is opened and names the groups argument. A null entry inside the array joins as empty text now, and it counts as blank and is skipped from here on.

The exception lists every offending name and not just the first, separated by semicolons, so an account with several bad names can be put right in one go. For the example above the message begins "Group names must not contain ',': Sales, EU". The repository is registered as a singleton behind IRepository<Account>, so the new methods are static and hold no state, and no signature that callers use changes. Code that handles failures from CreateAsync or UpdateAsync may still need a look to see what it does with an ArgumentException.

Some comments have to move with the behaviour. The one in GetAsync says that an empty string gives one empty entry, which stops being true. The summary of CreateAsync credits string.Join with the exception for a null Groups, and it should now describe the check and the refusal. UpdateAsync is documented by reference to CreateAsync, so it only needs to say that the same group rules hold there.

Tests should pin the read through GetAsync with a faked result row: null, "", " , ", "b, c" and "a,b,a" should give an empty array three times, then ["b","c"] and ["a","b"]. For the writes, I would capture the groupslist value for ["b","A"], [] and ["a",""] and expect "b,A", "" and "a" from both methods. A name with a comma should throw ArgumentException from both without a connection being requested, and a null Groups should throw ArgumentNullException in the same way.

@@ -58,8 +58,8 @@
 
             // Blocked is true only for a value that converts to 1; null or missing gives 0 and so
             // false. Groups splits on commas and sorts case-insensitively, e.g. "b,A" becomes
-            // ["A","b"], matching the order Account.Equals expects; a null column gives an empty
-            // array, while an empty string gives one empty entry.
+            // ["A","b"], matching the order Account.Equals expects; a null or empty column gives an
+            // empty array, and outer spaces, blank entries and exact repeats are dropped.
             var returnValue = new Account
             {
                 Id = TryGetValueFromRow<string>(row, LOGINAME_COLUMN),
@@ -69,10 +69,7 @@
                 Email = TryGetValueFromRow<string>(row, MAIL_COLUMN),
                 Note = TryGetValueFromRow<string>(row, NOTE_COLUMN),
                 Blocked = TryGetValueFromRow<int>(row, LOCKED_COLUMN) == 1,
-                Groups = TryGetValueFromRow<string>(row, GROUP_LIST_COLUMN)?
-                    .Split(',')
-                    .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
-                    .ToArray() ?? [],
+                Groups = ParseGroups(TryGetValueFromRow<string>(row, GROUP_LIST_COLUMN)),
             };
 
             return returnValue;
@@ -85,11 +82,16 @@
 
     /// <summary>
     /// Sends every field except Blocked to dbo.poib_user_create, joining Groups with commas as
-    /// GetAsync splits them; a null Groups makes string.Join throw.
-    /// </summary>
+    /// GetAsync splits them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity or its Groups is null.</exception>
+    /// <exception cref="ArgumentException">A group name contains a comma.</exception>
     public async Task CreateAsync(Account entity, CancellationToken cancellationToken)
     {
         if (entity == null) { throw new ArgumentNullException(nameof(entity)); }
+
+        // Built before the connection is opened, so an unusable group name never reaches it.
+        var groupsList = FormatGroups(entity.Groups);
 
         var dbAccess = m_accessProvider.ResolveDbAccess(m_connectionSettings.DataSourceType);
         var cn = await dbAccess.GetOpenConnectionAsync(m_connectionSettings, cancellationToken);
@@ -104,7 +106,7 @@
                 dbAccess.CreateParameter("phone", entity.Phone),
                 dbAccess.CreateParameter("email", entity.Email),
                 dbAccess.CreateParameter("note", entity.Note),
-                dbAccess.CreateParameter("groupslist", string.Join(',', entity.Groups)),
+                dbAccess.CreateParameter("groupslist", groupsList),
             ]);
         }
         finally
@@ -114,11 +116,16 @@
     }
 
     /// <summary>
-    /// Same parameters as CreateAsync plus the lock flag as 1 or 0.
-    /// </summary>
+    /// Same parameters as CreateAsync plus the lock flag as 1 or 0; the same rules hold for Groups.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity or its Groups is null.</exception>
+    /// <exception cref="ArgumentException">A group name contains a comma.</exception>
     public async Task UpdateAsync(Account entity, CancellationToken cancellationToken)
     {
         if (entity == null) { throw new ArgumentNullException(nameof(entity)); }
+
+        // Built before the connection is opened, as in CreateAsync.
+        var groupsList = FormatGroups(entity.Groups);
 
         var dbAccess = m_accessProvider.ResolveDbAccess(m_connectionSettings.DataSourceType);
         var cn = await dbAccess.GetOpenConnectionAsync(m_connectionSettings, cancellationToken);
@@ -133,7 +140,7 @@
                 dbAccess.CreateParameter("phone", entity.Phone),
                 dbAccess.CreateParameter("email", entity.Email),
                 dbAccess.CreateParameter("note", entity.Note),
-                dbAccess.CreateParameter("groupslist", string.Join(',', entity.Groups)),
+                dbAccess.CreateParameter("groupslist", groupsList),
                 dbAccess.CreateParameter(LOCKED_COLUMN, entity.Blocked ? 1 : 0),
             ]);
         }
@@ -184,6 +191,60 @@
     }
 
     /// <summary>
+    /// Separates the names inside one groups list, both in the column that GetAsync reads and in
+    /// the parameter that CreateAsync and UpdateAsync send.
+    /// </summary>
+    private const char GROUP_SEPARATOR = ',';
+
+    /// <summary>
+    /// Turns the text of a groups list into sorted group names, e.g. "b, A," becomes ["A","b"];
+    /// null, empty and blank text give an empty array.
+    /// </summary>
+    private static string[] ParseGroups(string? groupsList)
+    {
+        if (string.IsNullOrEmpty(groupsList)) { return []; }
+
+        return NormalizeGroups(groupsList.Split(GROUP_SEPARATOR))
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins group names into the text that ParseGroups reads back as the same names. The order of
+    /// the caller is kept; no groups give an empty string.
+    /// </summary>
+    private static string FormatGroups(IEnumerable<string> groups)
+    {
+        // Not treated as "no groups": an update would then take every group from the user.
+        if (groups == null) { throw new ArgumentNullException(nameof(groups)); }
+
+        var names = NormalizeGroups(groups).ToArray();
+
+        // The list has no escape for its separator, so "a,b" as one name would be read as the two
+        // groups "a" and "b". All such names are reported together.
+        var ambiguousNames = string.Join("; ", names.Where(s => s.Contains(GROUP_SEPARATOR)));
+        if (ambiguousNames.Length > 0)
+        {
+            throw new ArgumentException($"Group names must not contain '{GROUP_SEPARATOR}': {ambiguousNames}", nameof(groups));
+        }
+
+        return string.Join(GROUP_SEPARATOR, names);
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a group name, shared by reading and writing: null and blank
+    /// entries are skipped, outer whitespace is trimmed and a repeated name is kept once.
+    /// </summary>
+    private static IEnumerable<string> NormalizeGroups(IEnumerable<string?> names)
+    {
+        // Distinct compares exactly, so names that differ only by case all stay in the list.
+        return names
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s!.Trim())
+            .Distinct();
+    }
+
+    /// <summary>
     /// Drops the success flag, so a missing column, DBNull and a failed conversion all give
     /// default(T): null for string, 0 for int.
     /// </summary>
